The building development tab keeps working from the task list it fetched when it was loaded. After a development starts, the free developer count still shows the old number. After one finishes, or when a task change is announced, the tab is redrawn from that same old list, so it can go back to showing a finished development as running. The count and the status should follow the current tasks after a start, a completion and a task change. A completed development should leave the running view at once. Late answers must not overwrite newer ones.

The tab draws from two pieces of state, building and taskMap. The building is replaced at several moments: on load, on a task change and on completion. The task map is assigned only in the GetTasks callbacks inside GetContents, so it describes the moment the tab was loaded. Both the developer count and the status are computed from it, and those are exactly the two things that change when a task starts or ends.

The start path shows the gap most plainly. When BeginTask answers, the callback calls SetDevelop with the new task and records the start, and that is all it does. The status becomes Busy, but developerCount is not touched there. Take a maximum of 3 developers and no running develop task at load: the label reads "3 / 3", and this callback leaves it at "3 / 3" although one developer has just been given work.

The completion path has the opposite problem. It replaces building with the one from the response and calls SetContents, which looks up a develop task for the building type in the held map. If the tab was loaded while that task was running, the lookup can return the finished task, and the tab switches to Busy again with "2 / 3" on the label. Only a building that has just reached its maximum level escapes the wrong status, because Is_max is tested first, and even then the count is stale.

There is one caveat. Net may hand out a single TaskMap object and update it in place, in which case some of these redraws already come out right. Nothing in this class relies on that or says so, and the start callback does not redraw the count in either case. Asking for the map again is correct under both behaviours, so I prefer it to an assumption about who owns the object.

I considered correcting the count locally, subtracting one on start and adding one on completion. That would make the tab keep its own tally next to the task map, and it would drift as soon as a task for another building started or ended. The "task.changed" handler receives only an untyped object, which gives no safe basis for such arithmetic. GetTasks is already how this tab learns about tasks, so it stays the single source.

I also considered calling Refresh after each transition. Judging by its name, it would run the whole load again, including a server refresh of the building for the wall. The completion response already carries the new building, so I only need the tasks. A small reload step that asks for the task map and then redraws is the narrower tool, and all three transitions can share it.

To make that possible I divide the drawing by what it depends on. SetTaskContents fills the developer count and chooses the status, while SetBuildingContents fills everything that comes from the building and the lord. SetContents calls the task part first, so the status is still switched before the requirement and cost fields are filled, as it is now. I keep that order because those fields probably sit inside the panel that the status switch turns on.

The Max decision moves into SetDevelop. Today SetContents tests Is_max and calls SetDevelop only for the other buildings, while the start callback calls SetDevelop directly. Once completion also sets the status on its own, the rule that Max wins over any task belongs in the one method that sets it. The cost block then needs only to be skipped for a building at maximum level.

On completion I do not wait for the new map before leaving Busy. The finished development is known to be over, so SetDevelop with null gives Idle, or Max if the new building has no further level. SetBuildingContents then draws the new level and costs straight away, and the reload settles the count. With the same maximum of 3 and one finished task, the status becomes Idle immediately, and the label goes from "2 / 3" to "3 / 3" once a map without that task arrives. The price is that the building part is drawn twice, which I accept.

Several requests can now overlap, since a start or completion probably raises "task.changed" as well. Each request therefore gets a number. An answer replaces taskMap only if its number is above that of the last answer kept. If request 5 answers before request 4, answer 4 is ignored as a map. A reload also redraws only when no later request has been made, so an answer requested before a completion cannot bring Busy back while the newer one is on its way.

The initial load needs different treatment. Its callback has to run whatever happened in between, or the tab would probably never finish loading. So the shared request step always invokes its callback and merely tells it whether it was the newest; the load ignores that flag and the reload obeys it. On a first load the map cannot be left empty, because an answer is skipped only when a newer one has already been stored.

DevPopup and DevTrapPopup both pass a building id through SetBuildingId, so one tab can probably be pointed at another building while a reload is pending. The reload remembers the id it was asked under and does not draw if that has changed. Otherwise a redraw could combine the new id with the previous building, which is worst for the wall, where the building is read only after the server refresh. The load for the new id draws the tab itself.

Two consequences deserve attention. A task change now redraws after the task map arrives instead of immediately, so if that request fails the tab keeps its previous picture. And if GetTasks itself raised "task.changed" after answering, the handler would call it again without end. That seems unlikely, but it still has to be checked in Net.

A test should use a stand-in for the task source whose answers can be held back. It should pin down that a start moves "3 / 3" to "2 / 3", and that a completion shows Idle before any answer and Max for a building at its top level. It should also answer two requests in reverse order and expect the later map to survive, and change the building id during a reload and expect no redraw from it. Finally, a load overtaken by a reload must still run its callback.

@@ -4,8 +4,9 @@
  * the effect texts, development points, free developers, requirements and costs, and, for the
  * wall, its repair section. The develop button checks resources and opens a hero picker to start a
  * develop task. The hero task view's complete button finishes it and redraws. A "task.changed"
- * event re-reads the building and redraws. Failed, started and finished developments are reported
- * through Sway.trackEvent.
+ * event re-reads the building and redraws. After a start, a completion or that event the task map is
+ * read again, so the developer count and the status follow the current tasks. Failed, started and
+ * finished developments are reported through Sway.trackEvent.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,12 @@
     private MsgBuilding building;
     private MsgBuilding reqBuilding;
     private TaskMap taskMap;
+    /// <summary>
+    /// Number of the latest task map request, and of the request whose answer taskMap holds.
+    /// Answers can overtake each other, and an older one must not replace a newer one.
+    /// </summary>
+    private int taskRequest;
+    private int answeredTaskRequest;
 
     protected override void Init() {
         buttons.SetCallback(DEV_BUTTON, OnDevButton);
@@ -94,22 +101,67 @@
     protected override void GetContents(object seed, Action callback) {
         if (id == BuildingId.WALL) {
             Net.Instance.RefreshBuilding(id, delegate() {
-                building = Net.Instance.GetBuilding(id);
-                Net.Instance.GetTasks((t) => {
-                    taskMap = t;
-                    callback.Call();
-                });
+                ReadBuildingAndTasks(callback);
             });
         } else {
-            building = Net.Instance.GetBuilding(id);
-            Net.Instance.GetTasks((t) => {
+            ReadBuildingAndTasks(callback);
+        }
+    }
+
+    /// <summary>
+    /// Reads the local copy of the building and then the task map. The callback runs even if a
+    /// later request has been made meanwhile, because the tab waits for it to finish loading.
+    /// </summary>
+    private void ReadBuildingAndTasks(Action callback) {
+        building = Net.Instance.GetBuilding(id);
+        RequestTasks((isNewest) => {
+            callback.Call();
+        });
+    }
+
+    /// <summary>
+    /// Asks for the task map and keeps the answer unless a later request was answered first. The
+    /// callback always runs and is told whether this is still the newest request.
+    /// </summary>
+    private void RequestTasks(Action<bool> callback) {
+        int request = ++taskRequest;
+        Net.Instance.GetTasks((t) => {
+            if (request > answeredTaskRequest) {
+                answeredTaskRequest = request;
                 taskMap = t;
-                callback.Call();
-            });
-        }
-    }
-
+            }
+            callback(request == taskRequest);
+        });
+    }
+
+    /// <summary>
+    /// The task part comes first, so that the status is switched before the requirement and cost
+    /// fields are filled.
+    /// </summary>
     protected override void SetContents() {
+        SetTaskContents();
+        SetBuildingContents();
+    }
+
+    /// <summary>
+    /// Fills what depends on the running tasks: the developer count and the status.
+    /// </summary>
+    private void SetTaskContents() {
+        // Shows free developer slots over the maximum. For example, a VIP maximum of 3 with 1
+        // running develop task shows "2 / 3".
+        int maxDevelopers = Net.Instance.GetVip().Building_develop_hero_max;
+        int progressDevelopers = taskMap.Get(TaskType.DEVELOP).Count;
+        developerCount.SetText("{0} / {1}", maxDevelopers - progressDevelopers, maxDevelopers);
+        // A running develop task for this building type switches the view to Busy; none means
+        // Idle.
+        SetDevelop(taskMap.Get(TaskType.DEVELOP, building.Type_building));
+    }
+
+    /// <summary>
+    /// Fills what depends on the building and the lord. It does not use taskMap, so it can run
+    /// while a fresh task map is still on its way.
+    /// </summary>
+    private void SetBuildingContents() {
         MsgLord lord = Net.Instance.GetLord();
         effectDesc.SetText(building.Desc_develop);
         preEffect.SetText(building.Desc_present);
@@ -119,11 +171,6 @@
 
         buildingName.SetText(building.Name);
         buildingLv.SetText(Message.Get("LEVEL") + " [FFFF00]{0}", building.Level);
-        // Shows free developer slots over the maximum. For example, a VIP maximum of 3 with 1
-        // running develop task shows "2 / 3".
-        int maxDevelopers = Net.Instance.GetVip().Building_develop_hero_max;
-        int progressDevelopers = taskMap.Get(TaskType.DEVELOP).Count;
-        developerCount.SetText("{0} / {1}", maxDevelopers - progressDevelopers, maxDevelopers);
         ProductionData productionData = Net.Instance.GetHarvest().GetData(id);
         // The info text key is the building type followed by "_INFO_S".
         String labelInfoMessageKey = string.Format ("{0}_INFO_S", GetBuilding().Type_building);
@@ -135,15 +182,8 @@
         } else {
             maxHarvest.SetActiveEx(false);
         }
-        // A building at max level shows the Max status and skips all requirement and cost fields.
-        if (building.Is_max) {
-            statusSwitch.Set(DevStatus.Max);
-        } else {
-            // A running develop task for this building type switches the view to Busy; none means
-            // Idle.
-            MsgTask devTask = taskMap.Get(TaskType.DEVELOP, building.Type_building);
-            SetDevelop(devTask);
-
+        // A building at max level skips all requirement and cost fields.
+        if (!building.Is_max) {
             // Need_type parses to null when there is no known required building. With a required
             // building, the condition panel shows that building, its level check and gold/food.
             // Without one, the other panel shows only gold/food in the wl labels.
@@ -193,11 +233,26 @@
     }
 
     /// <summary>
-    /// Re-reads the building by its own id, so it needs building to be loaded already.
+    /// Re-reads the building by its own id, so it needs building to be loaded already. The redraw
+    /// follows once the task map has been read again.
     /// </summary>
     private void OnTaskChange(object o) {
         building = Net.Instance.GetBuilding(building.GetId());
-        SetContents();
+        ReloadTasks();
+    }
+
+    /// <summary>
+    /// Reads the task map again and redraws the tab with it. Nothing is drawn if a later request
+    /// has been made, since that one draws the newer state. Nothing is drawn either if the tab was
+    /// given another building meanwhile, since the load for that building draws the tab itself.
+    /// </summary>
+    private void ReloadTasks() {
+        BuildingId requestedId = id;
+        RequestTasks((isNewest) => {
+            if (isNewest && requestedId == id) {
+                SetContents();
+            }
+        });
     }
 
     /// <summary>
@@ -238,6 +293,8 @@
                         startParam.Add("target_building", building.Type_building);
                         startParam.Add("target_buildin_lv", building.Level.ToString());
                         Sway.trackEvent("building_up_start", startParam);
+                        // The new task occupies a developer, so the count needs a fresh task map.
+                        ReloadTasks();
                     });
                 }
             });
@@ -258,8 +315,9 @@
 
     /// <summary>
     /// Given to the hero task view as its complete action. The pre-completion building is kept so
-    /// the completion popup can compare old and new. The result then replaces building before the
-    /// redraw.
+    /// the completion popup can compare old and new. The result then replaces building, and the
+    /// view leaves Busy at once. The developer count follows when the task map has been read
+    /// again.
     /// </summary>
     private void OnCompleteButton(MsgTask task) {
         MsgBuilding oldBuilding = building;
@@ -271,7 +329,10 @@
             endParam.Add("target_building_lv", res.Building.Level.ToString());
             Sway.trackEvent("building_up_end", endParam);
             building = newBuilding;
-            SetContents();
+            // The finished task can still be in taskMap, so the status is set without it.
+            SetDevelop(null);
+            SetBuildingContents();
+            ReloadTasks();
         });
     }
 
@@ -279,8 +340,14 @@
         HelpPopup.Open(building, string.Empty);
     }
 
+    /// <summary>
+    /// Chooses the status view. A building at max level shows Max whatever the task is. Otherwise
+    /// a task means Busy and null means Idle.
+    /// </summary>
     private void SetDevelop(MsgTask task) {
-        if (task != null) {
+        if (building.Is_max) {
+            statusSwitch.Set(DevStatus.Max);
+        } else if (task != null) {
             statusSwitch.Set(DevStatus.Busy);
             heroTask.SetTask(task, OnCompleteButton);
         } else {
